A payroll detail line built from a contract's movements can never report interest. Its interest amount stays at zero and its total only repeats the value. Callers should be able to supply the interest movements of the same concept and get them as a separate, rounded amount included in the total. Hours and days must not be counted twice, and the interest percentage should be used when the concept has none. Existing calls must give the same results.

ConstructorDesdeGrupoMovimientoNomina sums the hours, days and value of one list of movements, then sets ValorTotal to Valor plus ValorIntereses. The initializer never assigns ValorIntereses, so that addition always adds zero. The class has a field for interest and the factory has a total that expects it, but there is no way to bring the amount in. A caller with interest movements can only mix them into movimientos, which merges the interest into Valor, or correct the line after it is built.

I want the interest to arrive as a second list of movements, in an optional last parameter. A plain decimal would also fill the field, but each caller would then have to sum and round it, and the percentage recorded on those movements would be lost. Guessing from the concept type which movements are interest would put a payroll rule into this factory that its inputs do not state. The caller does the grouping already, so it is probably the right place to tell the two groups apart. Other code already builds lines with ValorTotal as Valor plus ValorIntereses, so the meaning of the fields does not change.

Take one movement of 1200000 with no percentage, and one interest movement of 144000 at 12. Today, passing only the first gives Valor 1200000, ValorIntereses 0, ValorTotal 1200000 and Porcentaje 0. Passing both in the single list gives Valor 1344000 and Porcentaje 12, with the interest no longer distinguishable. With the separate list, Valor is 1200000, ValorIntereses is 144000, ValorTotal is 1344000 and Porcentaje is 12.

Some details need care. Horas and Dias keep reading only movimientos, because interest accrues on the same period and counting its days again would inflate the line. For Porcentaje, the concept's own movements come first and the interest ones are consulted only when none of those has a value, so a percentage found today is never displaced. Interest is rounded to two decimals like Valor, and each part is rounded before the total is taken. With 10.004 and 5.004 the parts are 10.00 and 5.00 and the total is 15.00, whereas rounding the joint sum would give 15.01 and disagree with the two amounts on the line. I note that in a comment beside the total.

When the list is omitted or null I treat it as empty, so the sum is zero, the percentage search sees only movimientos, and existing source calls compile and get the same line. Projects that call the method need rebuilding along with this one, since its signature grows. The caller that assembles the employee information still has to pass interest movements before any real line shows them. Tests should pin the call without interest, the example above, a concept percentage winning over an interest one, days carried by interest movements being ignored, and the rounding case.

@@ -22,6 +22,10 @@
         public decimal Porcentaje { get; set; }
         public decimal Horas { get; set; }
         public decimal Valor { get; set; }
+        /// <summary>
+        /// Interest paid along with Valor and kept apart from it. The factory below fills it only
+        /// from the interest movements it is given; without them it stays at zero.
+        /// </summary>
         public decimal ValorIntereses { get; set; }
         /// <summary>
         /// Splits each line into an earning or a deduction; totals must sum Valor separately by
@@ -45,9 +49,17 @@
         /// has one; the concept's tag (the type's id), its code and name, and whether it is an
         /// earning come from the type, the basic salary marked as such.
         /// </summary>
+        /// <param name="movimientosIntereses">
+        /// Optional movements with the interest paid on the same concept. Their values go to
+        /// ValorIntereses and into ValorTotal, never into Valor. Their hours and days are ignored,
+        /// since they cover the same period, and their percentage is used only when none of the
+        /// concept's own movements has one.
+        /// </param>
         public static NominaDetalle ConstructorDesdeGrupoMovimientoNomina(decimal idContrato, Transaccional.EvvaRex_NM_TiposDeConceptos tipoConcepto,
-            List<Transaccional.EvvaRex_NM_Nomina> movimientos, Transaccional.EvvaRex_NM_Contratos contrato, string identificacion)
+            List<Transaccional.EvvaRex_NM_Nomina> movimientos, Transaccional.EvvaRex_NM_Contratos contrato, string identificacion,
+            List<Transaccional.EvvaRex_NM_Nomina> movimientosIntereses = null)
         {
+            var intereses = movimientosIntereses ?? new List<Transaccional.EvvaRex_NM_Nomina>();
             var tag = EvvaRexTagsInfo.GetTagInfo((EvvaRexTags)tipoConcepto.Id);
             var detalle = new NominaDetalle
             {
@@ -58,10 +70,13 @@
                 Horas = movimientos.Sum(x => x.CantidadHoras),
                 Dias = movimientos.Sum(x => x.CantidadDias),
                 Valor = System.Math.Round(movimientos.Sum(x => x.Valor), 2),
-                Porcentaje = movimientos.Select(x => x.Porcentaje).FirstOrDefault(x => x.HasValue) ?? 0m,
+                ValorIntereses = System.Math.Round(intereses.Sum(x => x.Valor), 2),
+                // The concept's own movements go first, so an interest percentage never displaces theirs.
+                Porcentaje = movimientos.Concat(intereses).Select(x => x.Porcentaje).FirstOrDefault(x => x.HasValue) ?? 0m,
                 Basico = (EvvaRexTags)tipoConcepto.Id == Tags.NominaDevengados.SalarioBasico,
                 InfoConcepto = tag
             };
+            // Both parts are already rounded, so the total always matches the two amounts of the line.
             detalle.ValorTotal = detalle.Valor + detalle.ValorIntereses;
             return detalle;
         }
